The draft box always lists every saved draft of the signed-in user, and clearing it wipes all of them. Someone who comes to it for one kind of work has to pick through the other kind, and cannot clear one kind without losing the rest. Let the draft box be opened for just one of the pages whose drafts it can reopen, and let that choice be changed or dropped while it is open. Clearing must then remove only that page's drafts. Unrecognised page names must never narrow the list, and without a choice everything behaves as today.

The draft box has one way of showing things. ViewWillAppear asks storage for everything saved under the current user's UserSign and assigns the result straight to ContentArray. NavigationTransParams, the place where a caller could say what it wants to see, has an empty body, so whatever is passed on opening is dropped. NavRightBtnCommand is equally blunt: it calls DeleteAllDraft for the same UserSign and reloads.

That is awkward because the drafts are not all of one kind. Each carries a PageName, and the switch in the select command already treats two menu member names as the ones it can reopen. The information needed to narrow the list is therefore on every record; nothing uses it for listing or clearing. A user who wants to tidy up old written forms has to delete them singly or sacrifice the design drafts as well.

I want the page name to be the filter, since it is what a draft is already matched on when it is opened. A new enum or category would need a mapping to PageName that somebody has to maintain. A plain string equal to the menu member name is also something a caller can pass easily when it navigates here, because those names are in use in this class through nameof.

The filter lives in a property, PageNameFilter, where null means no filter. NavigationTransParams sets it when it receives a string that names one of the two pages, and ignores everything else. I am deliberately strict there: some existing caller may already pass a string for its own reasons, and today that has no effect. It must not suddenly empty somebody's list. For the same reason the property itself turns an unknown name into null, so a mistyped value shows all drafts and not a puzzling blank page.

Opening with a filter is not enough if the user then wants to see the rest, so the view needs a way to change it. FilterDraftsCommand takes the page name as its command parameter, and no parameter means every draft again. It only sets the property, so both routes end in the same code. The page's markup still has to bind something to this command before a user can switch by tapping; the navigation route needs no new control.

The order of the two lifecycle calls is something I prefer not to depend on. NavigationTransParams probably runs before ViewWillAppear, but the load is asynchronous and could finish on either side of a filter change. So I keep the full result in _allDrafts and derive ContentArray from it in both places. If the filter arrives first, _allDrafts is still null, FilterDrafts hands that null back, and the load applies the filter when it completes. If the load finishes first, setting the filter narrows what is already in memory. ViewWillAppear reads PageNameFilter after its await, so it uses the choice that is current at that moment.

Filtering in memory also seems better than a second storage query. GetDraftsAsync takes the user sign and returns the list, and that is the only reading call used here. A query by page would mean extending the storage model for what is probably a short list. List already has FindAll, which keeps the order of the stored list and returns the same type ContentArray expects, so no further import is needed.

Clearing is the part that could do harm if I left it alone. With a narrowed list on screen, a button that still calls DeleteAllDraft would destroy drafts the user cannot see. So with a filter the command reads the stored drafts again, picks those with the matching PageName and calls DeleteDraft on each ID. I read afresh and do not use the loaded list, because the present command also acts on what is stored and not on what happens to be displayed. Without a filter it still makes the single DeleteAllDraft call.

Take three drafts for one user, with IDs 1, 2 and 3 and page names OAWritePage, OADesignEditPage and OAWritePage. Today, opening the page with the string "OAWritePage" lists all three, and clearing removes all three. With the new behaviour the same opening lists 1 and 3. Clearing deletes those two, and the reload leaves an empty list under the filter, while draft 2 is still stored and reappears as soon as the filter is dropped. Opening with null, or with a string such as "Settings", lists all three as now, and clearing then removes all three.

A few edges remain. The command copies the filter into a local before its first await, so switching the filter while deletions run cannot change which drafts go. Deleting one by one is not atomic: if a call fails midway, the earlier ones are gone and the reload is not reached, so the list stays stale until the page appears again. I accept that for a handful of rows. I also assume storage answers with an empty list, not null, when the user has no drafts; that still has to be checked, as the filtered clearing loops over the result.

The two accepted page names now appear in the select command's switch and in IsDraftPage. A switch needs constant labels, and replacing it with a lookup table would disturb code that has nothing to do with listing. I leave the switch as it is and say in its comment that a page added there belongs in the check too. The header and the summaries on the clear command and on ViewWillAppear also need new wording, because they describe a list that is always complete.

Tests should pin down the unfiltered case first: a null or unknown parameter gives the full list in stored order, and clearing goes through DeleteAllDraft. Then, with the three drafts above, they should check that the filter yields 1 and 3 whether it is set before or after the load, that it survives a reload, that dropping it brings back draft 2, and that clearing under it leaves draft 2 in storage. The storage calls are static, so this probably needs a test database and not a mock.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in user's saved drafts and reopens one in the page it came from. ViewWillAppear
- * loads the drafts for the current user's UserSign into ContentArray. Deleting one (OnDelete) or
- * all of them (NavRightBtnCommand) awaits the storage call and then calls ViewWillAppear again to
+ * loads the drafts for the current user's UserSign and puts those that match PageNameFilter into
+ * ContentArray; without a filter that is all of them. Deleting one (OnDelete) or every draft that
+ * matches the filter (NavRightBtnCommand) awaits storage and then calls ViewWillAppear again to
  * reload the list. Selecting a draft first checks that its company can be fetched, then
  * deserializes the stored Json into the parameter model that matches PageName, puts the draft ID
  * on it and navigates.
@@ -25,6 +26,9 @@
     public class DraftBoxPageViewModel : SAPCallBackBaseModel
     {
         private List<DraftModel> _draftModels;
+        // Everything stored for the user, as last loaded; ContentArray is the filtered view of it.
+        private List<DraftModel> _allDrafts;
+        private string _pageNameFilter;
 
         public DraftBoxPageViewModel(
             INavigationService navigationService) 
@@ -33,9 +37,16 @@
 
         }
 
+        /// <summary>
+        /// The name of a page that drafts can be reopened in narrows the list to that page.
+        /// Anything else is ignored, so opening without a parameter lists every draft.
+        /// </summary>
         public override void NavigationTransParams(object parameters)
         {
-
+            if (parameters is string pageName && IsDraftPage(pageName))
+            {
+                PageNameFilter = pageName;
+            }
         }
 
         public List<DraftModel> ContentArray
@@ -45,23 +56,73 @@
         }
 
         /// <summary>
-        /// Removes every draft of the logged-in user, then reloads. ViewWillAppear is async void,
-        /// so the reload is started but not awaited.
+        /// The PageName whose drafts are listed, or null for all of them. Only the pages that
+        /// SelectItemCommand can reopen are accepted; any other value turns the filter off.
+        /// Changing it filters the drafts already loaded, without going back to storage.
+        /// </summary>
+        public string PageNameFilter
+        {
+            get => _pageNameFilter;
+            set
+            {
+                SetProperty(ref _pageNameFilter, IsDraftPage(value) ? value : null);
+                ContentArray = FilterDrafts(_allDrafts, _pageNameFilter);
+            }
+        }
+
+        /// <summary>
+        /// The command parameter is the PageName to list; no parameter lists every draft again.
+        /// </summary>
+        public Command FilterDraftsCommand => new Command(t => PageNameFilter = t as string);
+
+        private static bool IsDraftPage(string pageName)
+        {
+            return pageName == nameof(Core.Models.Mine.Menu.MineMenuModel.OAWritePage)
+                || pageName == nameof(Core.Models.Mine.Menu.MineMenuModel.OADesignEditPage);
+        }
+
+        private static List<DraftModel> FilterDrafts(List<DraftModel> drafts, string pageName)
+        {
+            if (drafts == null || pageName == null)
+            {
+                return drafts;
+            }
+            return drafts.FindAll(d => d.PageName == pageName);
+        }
+
+        /// <summary>
+        /// Removes every draft of the logged-in user, or only those of the filtered page, then
+        /// reloads. ViewWillAppear is async void, so the reload is started but not awaited.
         /// </summary>
         public Command NavRightBtnCommand => new Command(
             async t =>
             {
-                await DraftModel.DeleteAllDraft(AppSettingService.AppSetting.PlatformLoginUser.UserSign);
+                var userSign = AppSettingService.AppSetting.PlatformLoginUser.UserSign;
+                // Taken once, so that switching the filter meanwhile cannot change what is deleted.
+                string pageName = PageNameFilter;
+                if (pageName == null)
+                {
+                    await DraftModel.DeleteAllDraft(userSign);
+                }
+                else
+                {
+                    List<DraftModel> stored = await DraftModel.GetDraftsAsync(userSign);
+                    foreach (DraftModel draft in FilterDrafts(stored, pageName))
+                    {
+                        await DraftModel.DeleteDraft(draft.ID);
+                    }
+                }
                 ViewWillAppear(null);
             });
 
         /// <summary>
         /// Replaces the whole list on each call, which is why the delete paths refresh simply by
-        /// calling it again.
+        /// calling it again. The current filter is kept and applied to the new list.
         /// </summary>
         public override async void ViewWillAppear(object parameters)
         {
-            ContentArray = await DraftModel.GetDraftsAsync(AppSettingService.AppSetting.PlatformLoginUser.UserSign);
+            _allDrafts = await DraftModel.GetDraftsAsync(AppSettingService.AppSetting.PlatformLoginUser.UserSign);
+            ContentArray = FilterDrafts(_allDrafts, PageNameFilter);
         }
 
         /// <summary>
@@ -94,7 +155,8 @@
                     switch (pageName)
                     {
                         // PageName must equal one of these two menu member names; any other value
-                        // reaches default and nothing happens. A null deserialization result is
+                        // reaches default and nothing happens. IsDraftPage accepts the same names,
+                        // so a page added here belongs there too. A null deserialization result is
                         // skipped without a message. DraftID carries the draft's identity to the
                         // opened page.
                         case nameof(Core.Models.Mine.Menu.MineMenuModel.OAWritePage):
